When Text is set on a WebDateTimeEditor, a two-digit year goes into whatever century the culture's calendar picks, and a page cannot change that. A birth date wants "28" to mean 1928, an expiry date wants 2028, and both fields can sit on one page in one culture.

Add a TwoDigitYearMax property: the last year, always Gregorian, of the hundred years that two-digit years fall in. Its default, 0, keeps today's reading. Other values below 99 or above 9999 throw ArgumentOutOfRangeException. Only the server's reading of Text changes; posted dates and the culture itself do not.

Setting Text passes the string to DateTime.TryParse with FormatCulture, which is the editor's own Culture or, failing that, the current thread's. That decides the order of day and month, and it also decides something less obvious: which century a year of two digits belongs to. The parser takes that from the TwoDigitYearMax of the culture's calendar, and nothing in the setter lets a page have a say in it.

This matters because Text is meant to be shown in the display format, and a format such as "M/d/yy" is perfectly legal. Take an en-US editor with that format holding 5 March 1928. It shows "3/5/28". Assigning the same "3/5/28" to Text gives 2028-03-05, because the usual en-US century window includes 2028. The date has moved a hundred years and nothing signals it, since the parse succeeds. If a max is in force, the wrong date is then probably pulled back to that limit, which is wrong in a second way.

A page can already supply a CultureInfo whose calendar has been adjusted, but that does not hold. The Culture setter keeps only value.Name in view state, so a culture rebuilt from that name on a later request has the standard calendar again. A plain number kept in view state beside EditModeFormat and DataMode survives, can be written in markup, and says what the page author means. So I want a property for it, called TwoDigitYearMax after the calendar member it governs.

I consider deriving the century from the max value instead, which would need no new setting. It would change how existing pages read their text, though, and a max date does not always say anything about centuries. An explicit option with 0 as "leave it to the culture" is safer. In that case I hand the parser the very same CultureInfo object as now, so "3/5/28" still gives 2028 and every other string takes the same route it takes today.

When the option is set, I must not touch the calendar of FormatCulture itself. That may be the thread's culture, which can be read-only, and if it is writable the change would leak into every other parse on the thread. Cloning the DateTimeFormatInfo gives a writable copy with its own calendar, and TryParse accepts that object as its format provider just as it accepts a culture. With the option at 2024, the copy's window runs from 1925 to 2024, so "3/5/28" becomes 1928-03-05 while "3/5/24" stays 2024-03-05. A year written in full, such as "3/5/2028", does not go through the window at all.

Not every culture counts Gregorian years. If the number went straight to the calendar, 2049 under th-TH would mean a Buddhist year some five centuries back, and an editor that follows the thread's culture would change its meaning from one visitor to the next. I therefore define the option as a Gregorian year and ask the calendar for its own year on 31 December of it: 2049 becomes 2592 for the Thai calendar and remains 2049 for the Gregorian one.

Two calendar limits need care here. Some calendars cover only a span of dates, and GetYear throws outside it, so I compare the day with MinSupportedDateTime and MaxSupportedDateTime first. Others count years from a recent era, so the converted number can fall below 99, which their TwoDigitYearMax refuses. In both cases the copy keeps the calendar's own rule. A page that only sets Text should not fail because a visitor's calendar cannot express the option.

A number that makes no sense anywhere is a different matter and should fail where it is assigned. The setter accepts 0 or anything from 99 to 9999 and throws ArgumentOutOfRangeException otherwise. The upper bound also keeps the construction of the 31 December date valid. The 99 is needed both in the setter and in the conversion, so it gets a constant next to ValueFormat.

The option is confined to text read on the server. ValueFormat, the form in which the value is kept and posted, writes the year as yyyy, so there is no century to guess in it. What the browser script makes of two typed digits is a separate question that still has to be checked; I do not send it the option, because WebDatePicker builds its client props on top of the base ones and a new entry there could upset their order. WebDatePicker does inherit the property, which is what I want. The comment on Text says only that the text is read in the culture, so it has to mention the new rule.

Tests should pin the default first: with the option at 0, "3/5/28" in en-US gives the same date as a direct parse in that culture. Then 2024 with "3/5/24" and "3/5/25", which must give 2024 and 1925, the two ends of the window. A th-TH case should show the conversion, and one with an era-based calendar should show that setting Text does not throw. The setter needs 0, 99 and 9999 accepted and -1, 98 and 10000 refused. Finally, the calendar of the culture in use should have the same TwoDigitYearMax before and after Text is set.

@@ -28,6 +28,11 @@
 		internal const string ValueFormat = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
+		/// The least year that can end the hundred years of the two-digit years.
+		/// </summary>
+		private const int LeastTwoDigitYearMax = 99;
+
+		/// <summary>
 		/// The fields of a date, by their index in the fields of an invalid date.
 		/// </summary>
 		public enum DateTimeElement
@@ -65,6 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// What the text is read by: the format culture as it is or, when TwoDigitYearMax is set, a
+		/// copy of its date format with that limit. A calendar that does not reach the year, or that
+		/// numbers it too low for a limit, keeps its own.
+		/// </summary>
+		private IFormatProvider ReadingFormat
+		{
+			get
+			{
+				CultureInfo culture = this.FormatCulture;
+				if (this.TwoDigitYearMax == 0)
+					return culture;
+				DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+				DateTime lastDay = new DateTime(this.TwoDigitYearMax, 12, 31);
+				if (lastDay >= format.Calendar.MinSupportedDateTime && lastDay <= format.Calendar.MaxSupportedDateTime)
+				{
+					int year = format.Calendar.GetYear(lastDay);
+					if (year >= LeastTwoDigitYearMax)
+						format.Calendar.TwoDigitYearMax = year;
+				}
+				return format;
+			}
+		}
+
 		private CultureInfo FormatCulture
 		{
 			get { return this.Culture ?? Thread.CurrentThread.CurrentCulture; }
@@ -88,6 +117,22 @@
 		{
 			get { return this.ViewState["EditModeFormat"] as string ?? "d"; }
 			set { this.ViewState["EditModeFormat"] = value; }
+		}
+
+		/// <summary>
+		/// The last of the hundred years in which a year of two digits falls when Text is set; 0, the
+		/// default, leaves it to the culture. It is a Gregorian year, whatever the culture's calendar.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior"), DefaultValue(0), NotifyParentProperty(true)]
+		public int TwoDigitYearMax
+		{
+			get { object o = this.ViewState["TwoDigitYearMax"]; return o is int ? (int)o : 0; }
+			set
+			{
+				if (value != 0 && (value < LeastTwoDigitYearMax || value > DateTime.MaxValue.Year))
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["TwoDigitYearMax"] = value;
+			}
 		}
 
 		[LocalizedCategory("LC_Behavior"), DefaultValue(DateDataMode.Date)]
@@ -150,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// The date in the display format and culture; set, the text is read in that culture.
+		/// The date in the display format and culture; set, the text is read in that culture, with a
+		/// year of two digits placed by TwoDigitYearMax.
 		/// </summary>
 		public override string Text
 		{
@@ -165,7 +211,7 @@
 				DateTime date;
 				if (string.IsNullOrEmpty(value))
 					this.PersistantText = string.Empty;
-				else if (DateTime.TryParse(value, this.FormatCulture, DateTimeStyles.None, out date))
+				else if (DateTime.TryParse(value, this.ReadingFormat, DateTimeStyles.None, out date))
 					this.Date = date;
 			}
 		}
